The turret embrasure hard-wires its three roof plates at 40 while the rest of the body is 100. A variant with a different roof has to copy the whole body, points and all. Callers should be able to choose the embrasure roof thickness, with today's body unchanged when they don't.

Kv3KV220TurretEmbrasure builds its plate array from literals. Three plates labelled "Крыша башни" carry 40f: normal (0, 0.894427, 0.447213) with 1.507423, (0, 0.997055, 0.076696) with 1.13036, and (0, 1, 0) with 1.0434. Every other embrasure plate carries 100f. The geometry and the thickness are tied together in the same lines. To model a turret whose roof differs, someone has to duplicate 32 points and 12 plates just to change three numbers. That is exactly the kind of duplication the doc comments warn about, since points and plates must be kept in step.

I want a thickness option rather than a second copy of the body. So the method gains an optional float, roofMm, defaulting to 40f, and the three roof plates read it. A default parameter keeps the existing call in the body list, Kv3KV220TurretEmbrasure() with no arguments, compiling and returning exactly what it does today.

I considered a wider option covering the cheek's roof and bottom plates too. Those are spread across several labels, including "(по эталону)" reference plates at 100. That is a different decision, so I keep this to the embrasure. The front, side and rear plates stay at 100, and no normal or offset changes, so the shape is identical for any thickness.

Two comments need mending. The doc comment should say that the roof plates take the parameter. The file header says each plate's number "is 100 or 40 here", which is no longer strictly true once the roof is a parameter, so it should say 40 is the default.

For example, calling with no argument still gives the plate at normal (0, 0.894427, 0.447213) a thickness of 40. Calling Kv3KV220TurretEmbrasure(60f) gives that plate and the other two roof plates 60. The "Лоб башни" plate at (0, -0.066519, 0.997785) stays at 100 either way. A test should pin down three things. With the default, every "Крыша башни" plate reads 40. With a passed value, exactly those three plates change. The points array and all offsets are equal between the two calls.

@@ -3,7 +3,7 @@
  * lying wholly at positive x, a turret embrasure spanning both sides, and a gun mantlet. Each
  * method creates a new ArmorBodyDef, sets its name, kind, frame and linked module, fills a point
  * array and a plate array, and returns the body. The methods read no shared state, so they can be
- * called in any order. Each plate gives a label, a number that is 100 or 40 here, a unit-length
+ * called in any order. Each plate gives a label, a number that is 100 or 40 by default, a unit-length
  * normal and an offset. For the faces worked through below, the offset equals the normal's dot
  * product with the points on that face, and the rest of the body gives a smaller product, so those
  * normals face outward.
@@ -154,9 +154,11 @@
 
         /// <summary>
         /// Returns the embrasure as 32 points and 12 plates, mirrored across x = 0 so one profile
-        /// serves both sides.
+        /// serves both sides. The three roof plates take <paramref name="roofMm"/>, 40 by default,
+        /// so a variant with a thicker or thinner roof can reuse the same geometry.
         /// </summary>
-        private static ArmorBodyDef Kv3KV220TurretEmbrasure()
+        /// <param name="roofMm">Thickness given to the roof plates; the other plates stay at 100.</param>
+        private static ArmorBodyDef Kv3KV220TurretEmbrasure(float roofMm = 40f)
         {
             ArmorBodyDef body = new ArmorBodyDef();
             body.Name = "Turret embrasure";
@@ -207,18 +209,20 @@
             // about 1.68808. The side plates use normal (1, 0, 0) and (-1, 0, 0) with offset 0.378
             // each, matching x = 0.378 and x = -0.378 because -1 × -0.378 = 0.378. The plate (0,
             // -0.066519, 0.997785) with 1.391917 passes through (y 0.5834, z 1.4339).
+            // The three roof plates take roofMm; only their thickness varies, never their normals
+            // or offsets, so the shape is the same for any roof.
             body.Plates = new ArmorPlateDef[]
             {
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, -0.624696f, 0.780868f), 0.802092f),
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, -0.066519f, 0.997785f), 1.391917f),
-                new ArmorPlateDef("Крыша башни", 40f, new Vector3(0f, 0.894427f, 0.447213f), 1.507423f),
+                new ArmorPlateDef("Крыша башни", roofMm, new Vector3(0f, 0.894427f, 0.447213f), 1.507423f),
                 new ArmorPlateDef("Борт башни", 100f, new Vector3(1f, 0f, -0f), 0.378f),
                 new ArmorPlateDef("Корма башни", 100f, new Vector3(0f, 0f, -1f), -0.9839f),
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, -0f, 1f), 1.4539f),
                 new ArmorPlateDef("Борт башни", 100f, new Vector3(-1f, 0f, -0f), 0.378f),
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, 0.707106f, 0.707108f), 1.688076f),
-                new ArmorPlateDef("Крыша башни", 40f, new Vector3(0f, 0.997055f, 0.076696f), 1.13036f),
-                new ArmorPlateDef("Крыша башни", 40f, new Vector3(-0f, 1f, 0f), 1.0434f),
+                new ArmorPlateDef("Крыша башни", roofMm, new Vector3(0f, 0.997055f, 0.076696f), 1.13036f),
+                new ArmorPlateDef("Крыша башни", roofMm, new Vector3(-0f, 1f, 0f), 1.0434f),
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, -0.840297f, 0.542127f), 0.421303f),
                 new ArmorPlateDef("Лоб башни", 100f, new Vector3(0f, -0.37139f, 0.928477f), 1.114674f)
             };
